The main menu reads the screen size once, when the scene starts, and lays everything out from that. If the window is resized or the device rotates while the menu is open, the title, the Play/Help/Sound group, the exit dialog and the loading overlay keep their old positions and sizes. The help screen follows the new size, so the screens no longer agree. The menu should follow the current screen size on every pass, with all of its pieces sized together. At an unchanged size, every button must stay exactly where it is today.

Today the layout is split across several places and uses two different ideas of screen size. `Start` copies `Screen.width` and `Screen.height` into `w` and `h` and builds `AboutWindowRect`, `LevelButton`, `SoundBtnRect`, `TitleRect` and `AboutBtnRect` from them. The field comment on `w` and `h` admits that these rects never change after that, even if the resolution does. `MapMenu` builds `PlayBtnRect`, `HelpBtnRect` and `RateBtnRect` again on every GUI pass from `LevelButton.rect`. `OnGUI` builds the exit dialog rects inline from `w` and `h`. The help screen builds its rects inline from the live `Screen.width` and `Screen.height`. `ShowLoading` builds its rects inline from `w` and `h`.

So the root of the problem is that `w` and `h` go stale. On a desktop build where the window can be resized, and on a phone that allows both orientations, `Screen.width` and `Screen.height` can change while this scene is alive. Nothing here ever looks at them again, except the help screen. The result is a menu drawn for one screen while the help image is drawn for another.

A worked example shows the effect. Take a 1280x720 start that then rotates to 720x1280. `LevelButton` stays at (76.8, 288) and 640x640. On a 720-wide screen the group then runs almost to the right edge, while its lower part sits around the middle of a 1280-tall screen. The exit dialog's yes button stays at (204.8, 619.2), 320 by 90, which is now roughly the middle of the screen instead of the bottom. Its `exit_bg` label still covers only (0, 0, 1280, 720), which spills past the right edge and leaves the bottom 560 pixels uncovered. Meanwhile the help texture, drawn from `Screen.width` and `Screen.height`, fills the whole 720x1280 screen correctly.

What I want is a single place that reads the screen size and produces every rect the menu uses. `OnGUI` should call it whenever the live size differs from the size the layout was built for. `Start` calls it once in place of its current rect block. `OnGUI` compares `Screen.width` and `Screen.height` with `w` and `h` before `MapMenu` runs and rebuilds on any difference. After that, every draw in the same pass reads the freshly built rects.

I considered the approach `MapMenu` already uses for the group-relative rects, which is to rebuild everything on every pass. It is simple, but `OnGUI` runs several times per frame (layout, repaint and input events), and each pass would allocate a batch of new `LTRect` objects for no reason. It would also leave the layout numbers scattered across four methods, which is how the help screen came to use a different size source in the first place. Rebuilding only when the size changes gives the same correctness and keeps all the proportions side by side.

I also considered putting the size check in `Update`. That would usually work, but `OnGUI` is where the rects are consumed. Checking there guarantees that the title, the group, the exit dialog, the help screen and the loading overlay all see the same size within one pass. The rebuild is cheap and happens rarely, so doing it inside the GUI callback costs nothing noticeable.

The new layout method stores the size first and then builds the outer `LTRect`s with exactly the current formulas. That includes `LevelButton` taking both its width and height from the screen width, and `AboutBtnRect` being anchored at `h-0.07f*w`. It then derives `PlayBtnRect`, `HelpBtnRect` and `RateBtnRect` from `LevelButton.rect.width` and `.height`, with the same fractions `MapMenu` uses today. For the overlays that only need plain `Rect`s, I add private `Rect` fields: a full-screen rect, the exit yes and no rects, the help OK rect and the loading label rect. They hold the same formulas that are now written inline.

`MapMenu` then stops declaring `wid` and `hei` and stops rebuilding the three button rects. It keeps `GUI.BeginGroup(LevelButton.rect)` and uses the stored rects, which are still relative to the group's origin. The comment about the 640x640 group, Play at (160, 0) and 160x76.8, the toggle at y 105.6 and Help at y 211.2 moves next to where those rects are now built. The comment left in `MapMenu` points to the layout method.

The help screen switches from `Screen.width`/`Screen.height` to the shared rects. Because `OnGUI` has just brought `w` and `h` into line with the live screen, the values are identical to what it computes today. It simply stops being the odd one out. The OK texture and the OK button still share one rect, so the click that closes help lands where the texture is drawn, as the existing comment says.

The exit dialog and `ShowLoading` also read the stored rects. The loading label keeps its centring: on 1280x720 it sits at x 320, y 296 (that is, 360 minus 64) and is 640 by 128, exactly as the inline expression gives now. The comments that describe that centring and the exit-dialog behaviour stay true. The one on `w` and `h`, and the summary at the top of the file that says the size is read once, become false, so I rewrite both.

With the new behaviour, the same rotation from 1280x720 to 720x1280 gives the following at the next GUI pass. `LevelButton` becomes (43.2, 512) and 360x360. The exit yes button becomes (115.2, 1100.8), 180 by 160. The exit background covers (0, 0, 720, 1280). The menu, the dialog and the help screen all agree again.

Several edge cases need care. `OnGUI` cannot run before `Start`, so the first comparison in `OnGUI` always finds `w` and `h` already set, and no rebuild happens at an unchanged size. Nothing in this class tweens `LevelButton`, and the field is private. The group-relative rects can therefore be derived once per rebuild rather than every pass without losing anything. The `isLoading`, `help` and `backKeyPressed` logic is untouched, including Escape being ignored while help is open. The `sound`/`VolumeOn` handling also keeps its current one-pass delay. `SoundBtnRect`, `AboutWindowRect` and `AboutBtnRect` are still built even though nothing here draws them, because they may be wanted later.

For callers, nothing should move at a fixed screen size. One rule test clicks at (200, 350) and then sends Escape, and still expects `backKeyPressed` to be false. A scene test clicks at (200, 290) and runs two frames. Both depend only on where the buttons are at the start size, and those positions are computed by the same expressions, once in `Start` instead of in `MapMenu`'s first pass. A new test should pin the resize path. It would start the menu at one size, change the screen size, run one GUI pass, and check that a click at a point inside the new Play or Help rect, but outside the old one, triggers that button. It would also check that the exit dialog's buttons respond at their newly scaled positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a main menu with Unity's immediate-mode GUI. Start loads textures from Resources into the
- * inspector-assigned GUIStyles and builds LTRect layouts scaled from the screen size, which it
- * reads once. OnGUI runs on every GUI event: MapMenu first draws the title and the Play, Help and
+ * inspector-assigned GUIStyles and builds the layout rects scaled from the screen size; OnGUI
+ * rebuilds them whenever the screen size changes. OnGUI runs on every GUI event: MapMenu first
+ * draws the title and the Play, Help and
  * Sound buttons, and then an exit dialog, loading overlay or help screen is drawn on top, chosen
  * by the backKeyPressed, isLoading and help flags. MapMenu writes the local sound toggle into
  * GameControl's VolumeOn on every pass, and Update copies VolumeOn into AudioListener.pause each
@@ -14,8 +15,8 @@
 public class MainMenuScript : MonoBehaviour
 {
 	/// <summary>
-	/// Screen size cached in Start; every layout rect built from w and h keeps that size even if
-	/// the resolution changes later.
+	/// Screen size the layout was last built for. OnGUI compares it with the live screen size on
+	/// every pass and rebuilds all layout rects when either dimension differs.
 	/// </summary>
 	private int w;
 	private int h;
@@ -53,6 +54,13 @@
 	LTRect MoreAppsBtnRect ;
 	LTRect HelpBtnRect ;
 	LTRect ExitBtnRect ;
+	// Plain rects for the full-screen overlays, exit dialog buttons, help OK button and loading
+	// label, rebuilt together with the LTRects above.
+	Rect FullScreenRect ;
+	Rect ExitYesRect ;
+	Rect ExitNoRect ;
+	Rect OkBtnRect ;
+	Rect LoadingLabelRect ;
 	Texture SoundOn;
 	Texture SoundOff;
 	public bool sound = false;
@@ -78,8 +86,6 @@
 		Time.timeScale = 1;
 			help = false;
 			backKeyPressed  = false;
-		w = Screen.width ;
-		h = Screen.height ;
 		// Sound starts on every time, so the first MapMenu pass sets VolumeOn to true whatever it
 		// was before.
 		sound = true;
@@ -123,6 +129,153 @@
 
 
 		HelpTexture = Resources.Load("help_final") as Texture2D;
+		BuildLayout ();
+
+		exit_bg.normal.background = (Texture2D)Resources.Load("exit-bg");
+		exit_no.normal.background = (Texture2D)Resources.Load("exit-cancel-off");
+		exit_no.active.background = (Texture2D)Resources.Load("exit-cancel-on");
+		exit_yes.normal.background = (Texture2D)Resources.Load("exit-yes-off");
+		exit_yes.active.background = (Texture2D)Resources.Load("exit-yes-on");
+
+
+		}
+	public  virtual void 	OnGUI ()
+		{
+		
+		// Rebuild the layout before anything is drawn, so every rect used in this pass matches
+		// the current screen size.
+		if (Screen.width != w || Screen.height != h)
+		{
+			BuildLayout ();
+		}
+		MapMenu ();
+		
+
+		// Escape and the exit dialog are only handled while the help screen is hidden, so pressing
+		// Escape on the help screen does nothing.
+		if(!help)
+		{
+		if ((Input.GetKeyDown(KeyCode.Escape)) )
+		{
+			backKeyPressed = true;
+		}
+		if(backKeyPressed)
+		{
+
+			PlayerPrefs.SetInt("ad",0);
+			GUI.Label(FullScreenRect,string.Empty,exit_bg );
+			if(GUI.Button(ExitYesRect, "",exit_yes ))
+			{
+				Application.Quit();
+			}
+			if(GUI.Button(ExitNoRect, "",exit_no))
+			{
+				backKeyPressed=false;
+				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
+
+			}
+			// Returning here skips the loading overlay and help screen while the exit dialog is
+			// up.
+			return;
+			}
+		}
+
+		// isLoading is set by the Play button, so this overlay and the audio pause last for every
+		// GUI pass until the new scene replaces this one.
+		if ( isLoading )
+		{
+			AudioListener.pause = true;
+			ShowLoading();
+		}		
+		if(help)
+		{
+
+			// The OK texture is drawn first, and a button with OkButtonStyle on the same rect then
+			// takes the click that closes help.
+			GUI.DrawTexture (FullScreenRect,HelpTexture);
+			GUI.DrawTexture (OkBtnRect, OkButtonTexture);
+
+			if(GUI.Button ( OkBtnRect, "",  OkButtonStyle)) {
+				help=false;
+			}
+
+		}
+
+
+		}
+
+
+
+		public	 virtual void Update()
+		{
+				// Runs every frame, so AudioListener.pause always follows the flag that MapMenu
+				// last wrote.
+				if(!GameControl.GetInstance().VolumeOn)
+					AudioListener.pause = true;
+				else
+					AudioListener.pause = false;
+			}
+
+	public	 virtual void 	MapMenu ()
+		{
+
+			// The Play, Help and sound toggle rects are built by BuildLayout and are relative to
+			// LevelButton's origin.
+			GUI.DrawTexture(TitleRect.rect,TitleTex);
+
+			Color temp = GUI.color;
+			// Forces full opacity so the buttons are never drawn faded by a GUI.color left over
+			// from an earlier draw.
+			temp.a = 1;
+			GUI.color=temp;
+		GUI.BeginGroup(LevelButton.rect);
+
+
+
+			if(GUI.Button(PlayBtnRect.rect,"",PlayBtnStyle))
+			{
+				isLoading = true;
+				// Loads the scene at build index 1; isLoading is set just before so the overlay
+				// shows while the load is pending.
+				Application.LoadLevel(1);
+			}
+		if(GUI.Button ( HelpBtnRect.rect, "",  HelpButtonStyle)) {
+				help = true;
+				}
+			// Applies the toggle to the shared volume flag and the icon on every pass, so a click
+			// only changes them on the next pass.
+			if(sound)
+			{
+				SoundBtnStyle.normal.background = SoundOn as Texture2D;
+				GameControl.GetInstance().VolumeOn = true;
+			}
+			else 
+			{
+				SoundBtnStyle.normal.background = SoundOff as Texture2D;
+				GameControl.GetInstance().VolumeOn = false;
+			}
+		// The sound toggle is placed in RateBtnRect and drawn with SoundBtnStyle.
+		if(GUI.Button ( RateBtnRect.rect, "",  SoundBtnStyle)) {
+				if(sound)
+					sound=false;
+				else
+					sound=true;
+			}
+		
+		GUI.EndGroup();
+
+
+
+
+		}
+	/// <summary>
+	/// Reads the current screen size into w and h and rebuilds every layout rect from it. Called
+	/// from Start and again by OnGUI whenever the screen size no longer matches w and h.
+	/// </summary>
+	public	 virtual void 	BuildLayout ()
+		{
+		w = Screen.width ;
+		h = Screen.height ;
 		// Example on a 1280x720 screen: LevelButton sits at (76.8, 288) and is 640x640, because
 		// both its width and height are taken from the screen width.
 		AboutWindowRect = new LTRect(0,0,w,h);
@@ -133,144 +286,23 @@
 			// near the lower left corner.
 			AboutBtnRect = new LTRect ( 0.01f*w  , h-0.07f*w,0.06f*w, 0.06f*w);
 
-		exit_bg.normal.background = (Texture2D)Resources.Load("exit-bg");
-		exit_no.normal.background = (Texture2D)Resources.Load("exit-cancel-off");
-		exit_no.active.background = (Texture2D)Resources.Load("exit-cancel-on");
-		exit_yes.normal.background = (Texture2D)Resources.Load("exit-yes-off");
-		exit_yes.active.background = (Texture2D)Resources.Load("exit-yes-on");
-
-
-		}
-	public  virtual void 	OnGUI ()
-		{
-		
-		MapMenu ();
-		
-
-		// Escape and the exit dialog are only handled while the help screen is hidden, so pressing
-		// Escape on the help screen does nothing.
-		if(!help)
-		{
-		if ((Input.GetKeyDown(KeyCode.Escape)) )
-		{
-			backKeyPressed = true;
-		}
-		if(backKeyPressed)
-		{
-
-			PlayerPrefs.SetInt("ad",0);
-			GUI.Label(new Rect (0, 0, w, h),string.Empty,exit_bg );
-			if(GUI.Button(new Rect(0.16f*w, 0.86f*h,0.25f*w,0.125f*h), "",exit_yes ))
-			{
-				Application.Quit();
-			}
-			if(GUI.Button(new Rect(0.6f*w, 0.86f*h,0.25f*w,0.125f*h), "",exit_no))
-			{
-				backKeyPressed=false;
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
-
-			}
-			// Returning here skips the loading overlay and help screen while the exit dialog is
-			// up.
-			return;
-			}
-		}
-
-		// isLoading is set by the Play button, so this overlay and the audio pause last for every
-		// GUI pass until the new scene replaces this one.
-		if ( isLoading )
-		{
-			AudioListener.pause = true;
-			ShowLoading();
-		}		
-		if(help)
-		{
-
-			// The OK texture is drawn first, and a button with OkButtonStyle on the same rect then
-			// takes the click that closes help.
-			GUI.DrawTexture (new Rect (0, 0 ,Screen.width ,Screen.height),HelpTexture);
-			GUI.DrawTexture (new Rect ( 0.4f*Screen.width, Screen.height*0.87f, Screen.width*0.15f, Screen.width*0.08f), OkButtonTexture);
-
-			if(GUI.Button ( new Rect ( 0.4f*Screen.width, Screen.height*0.87f, Screen.width*0.15f, Screen.width*0.08f), "",  OkButtonStyle)) {
-				help=false;
-			}
-
-		}
-
-
-		}
-
-
-
-		public	 virtual void Update()
-		{
-				// Runs every frame, so AudioListener.pause always follows the flag that MapMenu
-				// last wrote.
-				if(!GameControl.GetInstance().VolumeOn)
-					AudioListener.pause = true;
-				else
-					AudioListener.pause = false;
-			}
-
-	public	 virtual void 	MapMenu ()
-		{
-
 			// Group rects below are relative to LevelButton's origin. With a 640x640 group, Play
 			// is at (160, 0) and 160x76.8, the sound toggle is at y 105.6, and Help is at y 211.2.
-			GUI.DrawTexture(TitleRect.rect,TitleTex);
-
-			float wid;
-			float hei;	
-			Color temp = GUI.color;
-			// Forces full opacity so the buttons are never drawn faded by a GUI.color left over
-			// from an earlier draw.
-			temp.a = 1;
-			GUI.color=temp;
-		GUI.BeginGroup(LevelButton.rect);
-			wid = LevelButton.rect.width;
-			hei = LevelButton.rect.height;
+			float wid = LevelButton.rect.width;
+			float hei = LevelButton.rect.height;
 			PlayBtnRect = new LTRect (0.25f*wid, 0f, 0.25f*wid ,0.12f*hei);
 			HelpBtnRect = new LTRect (0.25f*wid ,0.33f*hei ,0.25f*wid ,0.15f*hei);
 		RateBtnRect = new LTRect  (0.25f*wid ,0.165f*hei ,0.25f*wid ,0.15f*hei);
 
-
-
-			if(GUI.Button(PlayBtnRect.rect,"",PlayBtnStyle))
-			{
-				isLoading = true;
-				// Loads the scene at build index 1; isLoading is set just before so the overlay
-				// shows while the load is pending.
-				Application.LoadLevel(1);
-			}
-		if(GUI.Button ( HelpBtnRect.rect, "",  HelpButtonStyle)) {
-				help = true;
-				}
-			// Applies the toggle to the shared volume flag and the icon on every pass, so a click
-			// only changes them on the next pass.
-			if(sound)
-			{
-				SoundBtnStyle.normal.background = SoundOn as Texture2D;
-				GameControl.GetInstance().VolumeOn = true;
-			}
-			else 
-			{
-				SoundBtnStyle.normal.background = SoundOff as Texture2D;
-				GameControl.GetInstance().VolumeOn = false;
-			}
-		// The sound toggle is placed in RateBtnRect and drawn with SoundBtnStyle.
-		if(GUI.Button ( RateBtnRect.rect, "",  SoundBtnStyle)) {
-				if(sound)
-					sound=false;
-				else
-					sound=true;
-			}
-		
-		GUI.EndGroup();
-
-
-
-
-		}
+		FullScreenRect = new Rect (0, 0, w, h);
+		ExitYesRect = new Rect(0.16f*w, 0.86f*h,0.25f*w,0.125f*h);
+		ExitNoRect = new Rect(0.6f*w, 0.86f*h,0.25f*w,0.125f*h);
+		OkBtnRect = new Rect ( 0.4f*w, h*0.87f, w*0.15f, w*0.08f);
+		// Centres a 0.5w by 0.1w label: x is 0.25w, and y is half the height minus half the
+		// label height.
+		LoadingLabelRect = new Rect (0.5f*w - 0.5f*w*0.5f, 0.5f*h - 0.1f*w*0.5f, 0.5f*w, 0.1f*w);
+		}
+
 	public	 virtual void 	loadDisplayAd ()
 		{
 		}
@@ -278,13 +310,12 @@
 	public	 virtual void ShowLoading()
 		{
 				
-				GUI.DrawTexture(new Rect(0,0,w,h),LoadingTex);
+				GUI.DrawTexture(FullScreenRect,LoadingTex);
 				MainGUI.fontSize = GameControl.GetFontSize(10);
 				MainGUI.normal.textColor = Color.white;
 				MainGUI.alignment = TextAnchor.MiddleCenter;
-				// Centres a 0.5w by 0.1w label: x is 0.25w, and y is half the height minus half
-				// the label height.
-				GUI.Label(new Rect (0.5f*w - 0.5f*w*0.5f, 0.5f*h - 0.1f*w*0.5f,         0.5f*w, 0.1f*w),"Loading...",MainGUI);
+				// The label rect comes from BuildLayout, which centres a 0.5w by 0.1w label.
+				GUI.Label(LoadingLabelRect,"Loading...",MainGUI);
 		}
 
 
